Starting or stopping the circulation animation, or opening the heart view, while an organ detail page is open leaves that page and its highlighted part in place, so the text on screen belongs to something else. Switching views should leave the detail page first, without unlocking model clicks during the intro.

Neither playAni nor xinzangbtnclick asks whether a detail page is open. playAni goes straight to its btn1state check, and xinzangbtnclick starts by hiding modelMain and scene1Aniui and then fades the overlay. The detail panel is a separate object, itemZhishiIndtroduceObj, and neither opening touches it. The new view's text probably goes to the main panel, which is hidden while details show, so the learner would hear one topic and read another. The path looks reachable: the program wires clickModel to a button under scene1Aniui, and the view buttons probably sit beside it.

I want both handlers to close the page through one small helper that reuses initMaterialShader, to switch off every Tag, and showDetailsTxts(false), to bring the main panel back. Repeating those calls in each handler would invite them to drift apart. Blocking the buttons while details are open would also avoid the mismatch, but it would make a visible button do nothing.

The obvious condition, inDetailState, is the wrong one. It also starts true to hold model clicks back during the intro, so closing on that flag could release the lock early. Testing whether the panel itself is active separates the two cases. Order matters as well: leaving details stops the narration, so in playAni it has to happen before the new clip starts. I put it ahead of the btn1state check so that switching the animation off returns to the overview too.

Take page index 2 open with btn1state false. Today playAni enters its turn-on branch with the panel and Tags[2] still active; afterwards both are inactive before that branch runs. With the heart button, the same page now closes before the fade begins, so the main panel shows its earlier text for a moment until the overlay covers it. With no page open, the helper returns at once and narration is not cut. A test should pin down both handlers with a page open, and a call during the intro that leaves inDetailState true.

@@ -150,6 +150,8 @@
     
     public void playAni()
     {
+        // Closing the detail page stops its narration, so it has to come before btn1Clip starts.
+        closeDetails();
         // btn1state false means the animation is off, so this branch turns it on; the flip at the
         // end makes the next call take the other branch.
         if (!btn1state)
@@ -194,8 +196,25 @@
     }
 
     
+    /// <summary>
+    /// Leaves an open detail page before another view takes over: hides every Tag and brings the
+    /// main panel back.
+    /// </summary>
+    private void closeDetails()
+    {
+        // The panel is tested rather than inDetailState, which is also true during the intro;
+        // clearing it then would unlock model clicks too early.
+        if (!itemZhishiIndtroduceObj.activeSelf)
+        {
+            return;
+        }
+        initMaterialShader();
+        showDetailsTxts(false);
+    }
+
     public void xinzangbtnclick()
     {
+        closeDetails();
         // The main model and its UI hide at once, before the overlay has faded in.
         modelMain.SetActive(false);
         scene1Aniui.SetActive(false);
